When the element or card type filter changes on the card select panel, a selected card that gets filtered out stays selected although the player can no longer see it or click it off. Screens should be able to opt in to having such cards deselected, with onSelectBound told about each one and onSelectChange told once per filter change. Screens that do not opt in must behave as today.

OnRefresshData walks m_Items and toggles each item's game object according to CardAttackType and m_CardType, then repositions the grid and resets the panel. It never touches m_SelectItems, and its summary says outright that hidden items stay there. So the selection can hold a card that is off screen: the player has no item to click to release it, and it probably still takes up one of the places that MaxSelect allows.

That is not wrong for every screen. TeamCardSelect_AllItem sets MaxSelect to GameEnum.TeamMaxNum and forwards both kinds of filter change to this panel, and a team picker may well want picks to survive while the player browses another element. I therefore make the new behaviour a setting that is off by default, serialized like the panel's other settings and exposed through a property beside MaxSelect. Always dropping hidden picks would change what that caller gets today, and leaving each screen to compare the selection with the filter would repeat a test this method already makes.

The natural spot is the branch that hides an item, because the filter decision has just been made there. If the setting is on and the item is in m_SelectItems, I call Select(false), report it through onSelectBound with false, and remove it, all before the object goes inactive. I loop over m_Items rather than m_SelectItems, so removing from the selection does not disturb the iteration. The change notification waits until after Reposition and ResetPosition, so a listener runs once against the settled grid instead of once per dropped card, and it is skipped when nothing was dropped.

Take cards A with element 0 and B with element 1, both selected and both accepted by the card type, and a filter whose only key is 1. Under the present lines A is hidden, the selection is still A and B, and this method notifies nobody. With the setting on, A is deselected, onSelectBound receives A and false, and onSelectChange receives a list with only B. With keys 0 and 1 both cards stay visible, so the selection is untouched and no notification goes out in either version. Widening the filter again shows A unselected; a dropped pick is not restored.

Turning the setting on does nothing by itself; it takes effect at the next filter change, which also drops selected items that an earlier filter had already hidden, because the check looks at membership and not at whether the item was visible before. Two comments need correcting: the method summary and the header's account of what changes m_SelectItems. A test should pin the A and B case with the setting on and off, the single onSelectChange call when two cards are dropped together, and the absence of any call when none is.

@@ -3,7 +3,8 @@
  * Init clears the selection and starts the initCards coroutine. The coroutine reuses items already
  * in m_Items, creates any extra ones from m_DeckItemPrefab, and destroys those left over. An item
  * is visible only when its card's element is a key in CardAttackType and CardTool.IsCardType
- * accepts it for m_CardType. Clicks, AddSelectItem and HideSelect change m_SelectItems, and after
+ * accepts it for m_CardType. Clicks, AddSelectItem and HideSelect change m_SelectItems, as does a
+ * filter change that hides selected items while DeselectHidden is on, and after
  * each change the new selection is passed to onSelectChange as a list of CardInfo.
  */
 using UnityEngine;
@@ -83,6 +84,25 @@
             m_MaxSelectItem = value;
         }
     }
+
+    /// <summary>
+    /// When true, a filter change deselects the selected items that it hides. It is false by
+    /// default, which keeps hidden items selected.
+    /// </summary>
+    [SerializeField]
+    private bool m_DeselectHidden = false;
+    public bool DeselectHidden
+    {
+        get
+        {
+            return m_DeselectHidden;
+        }
+        set
+        {
+            m_DeselectHidden = value;
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -335,10 +355,12 @@
 
     /// <summary>
     /// Applies the current element and type filters to every item that has a card. It then
-    /// repositions the grid and resets the scroll position. Hidden items stay in m_SelectItems.
+    /// repositions the grid and resets the scroll position. Hidden items stay in m_SelectItems
+    /// unless m_DeselectHidden is set.
     /// </summary>
     private void OnRefresshData()
     {
+        bool selectChanged = false;
         for (int i = 0, cnt = m_Items.Count; i < cnt; i++)
         {
             DeckItem_Select tDeckItem = m_Items[i];
@@ -350,12 +372,27 @@
                 }
                 else
                 {
+                    if (m_DeselectHidden && m_SelectItems.Contains(tDeckItem))
+                    {
+                        tDeckItem.Select(false);
+                        if (onSelectBound != null)
+                        {
+                            onSelectBound(tDeckItem, false);
+                        }
+                        m_SelectItems.Remove(tDeckItem);
+                        selectChanged = true;
+                    }
                     tDeckItem.gameObject.SetActive(false);
                 }
             }
         }
         m_Grid.Reposition();
         m_Panel.ResetPosition();
+        // Listeners are told once, however many items the filter deselected.
+        if (selectChanged)
+        {
+            ObserverSelectChangeState();
+        }
     }
 
     public void SetPrefab(GameObject obj)
